When the end-marker dialog opens with a marker type already set for a side, the button still shows only the side's name, so the user cannot tell what is currently selected. The button should show that marker's picture from the start, turned round for side B.

On load, the dialog writes lang.EndMark.SideA and lang.EndMark.SideB onto the two buttons and never looks at typeSideA or typeSideB. If calling code assigns these before showing the dialog, for instance to edit an existing marker, the values are held but nothing on screen reflects them. The user sees two captions, as if nothing had been picked, and may choose again needlessly or accept a type they did not know was set.

The load handler is the right point to fix this. The constructor runs before a caller can assign anything, and drawing from the property setters would not last, because load puts the captions back afterwards. So I draw the pictures straight after the captions are assigned, through one small helper that takes the button, the index and whether to rotate. Side B goes through RotateImage so that its picture faces the other way. RotateImage turns the bitmap it is given in place, but the image list hands out a new bitmap on each read, so the stored picture is not affected.

With typeSideA at 3 and typeSideB at 5, the present lines leave the two side names on the buttons. With the new lines, button_a shows picture 3 as stored, button_b shows picture 5 turned 180 degrees, and both captions are blank. With typeSideA at -1 the helper returns early and the SideA caption stays, so a dialog opened without a preset looks as it does today. An index equal to or above the number of images also keeps the caption; reading the list with it would throw while the form loads. The helper only draws and does not correct the stored number.

A test should open the dialog with both sides set, with only one set, and with an index just past the last image, checking caption and picture each time. For side B it should compare against a rotated copy, and it should also check that opening the dialog leaves typeSideA and typeSideB unchanged.

@@ -56,6 +56,18 @@
             bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
             return bmp;
         }
+
+        /// <summary>
+        /// Puts the picture with the given index on a side's button in place of its caption.
+        /// </summary>
+        private void ShowMarker(Button button, int index, bool bRotate)
+        {
+            // -1 (nothing chosen yet) and numbers without a picture leave the caption as it is.
+            if (index < 0 || index >= imglist.Images.Count) return;
+            button.Text = "";
+            button.Image = bRotate ? RotateImage(imglist.Images[index]) : imglist.Images[index];
+        }
+
         private void FillList(ContextMenuStrip menulist, ImageList imgList, bool bRotate)
         {
             for (int i = 0; i < imgList.Images.Count; i++)
@@ -146,6 +158,10 @@
             label_head.Text = lang.EndMark.Head;
             button_a.Text = lang.EndMark.SideA;
             button_b.Text = lang.EndMark.SideB;
+            // A side whose type was set before the dialog opened shows its picture instead of the
+            // caption; side B is rotated like its menu entries.
+            ShowMarker(button_a, typeSideA, false);
+            ShowMarker(button_b, typeSideB, true);
             label_armature.Text = lang.EndMark.Red;
             label_end.Text = lang.EndMark.Blue;
             button_clear.Text = lang.Common.Reset;
